The target panel suggests MyRip as the file name for every rip. The form that hosts the panel can choose the folder but not the name, so a form that knows the disc or recording title cannot offer it, and every suggestion for the same folder and format is identical. Let the host supply the suggested base name. A target that still carries the suggested name should follow the new one, while a name the user picked must stay. Titles with characters that file names forbid must work, and a blank title means MyRip. Hosts that supply nothing see no difference.

The suggested name is fixed in two places. The constructor combines the Personal folder with the literal "MyRip.MFF", and the TargetPath setter appends one of four literals, from "MyRip.WAV" to "MyRip.MFF", depending on the checked button. The host therefore controls the folder and nothing else. If it assigns "C:\Rips" for two different discs with WAV checked, it gets "C:\Rips\MyRip.WAV" both times, and the user has to rename the target by hand to keep the rips apart.

The smallest useful addition is a settable base name that both places share. I keep it in a field, defaultName, which starts as "MyRip" through a constant, and I expose it as a property called DefaultName. The extension still comes from the radio buttons, so the setter of TargetPath keeps its order of WAV, WMA, MP3 and then MFF, and only the part before the dot becomes variable. The property has a setter only, like TargetPath and MP3Support. Without a getter, the forms designer also has no value to write into the hosting form.

One alternative is to let TargetPath accept a complete file path. That would be ambiguous, because the setter treats its value as a folder and adds a separator when one is missing. A value such as "C:\Rips\Album.WAV" is a legal folder name, and existing callers must keep getting a name appended to it. A separate property avoids any guessing and leaves the meaning of TargetPath alone.

The order in which a host sets the two properties should not matter. If DefaultName only took effect at the next TargetPath assignment, a host that sets the folder first would still show MyRip. The new setter therefore also looks at the path in the label. When its name without the extension equals the previous suggestion, the setter rebuilds the path with the same folder, the new name and the same extension. When the name differs, the user has probably chosen it in the browse dialog, so the label stays as it is and the new suggestion waits for the next TargetPath assignment.

Titles are not file names, so the setter has to clean them. It trims the value and replaces every character from Path.GetInvalidFileNameChars with an underscore, which covers colons, question marks and both slashes on Windows. A null, empty or blank value falls back to MyRip, because a target consisting only of an extension would be useless. Dots inside a title are harmless: for "Vol. 1.MFF", Path.GetFileNameWithoutExtension gives "Vol. 1", so the comparison with the previous suggestion still works.

Take a label that holds "C:\Rips\MyRip.MFF" and a host that has the title "Live: Part 1". Today the host has no way to pass the title, and the name stays MyRip. With the new property the label becomes "C:\Rips\Live_ Part 1.MFF", and assigning "D:\Music" to TargetPath with WAV checked then gives "D:\Music\Live_ Part 1.WAV". A host that never touches DefaultName still gets "D:\Music\MyRip.WAV" from that assignment, and the constructor still produces MyRip.MFF in the Personal folder.

Two limits remain. A user who deliberately saves as MyRip in another folder cannot be told apart from one who accepted the suggestion, so that name follows the new title too, although the folder is kept. An ampersand in a title may be drawn as a mnemonic by the label, depending on how the designer sets it up, which still has to be checked. The text itself, and so the path, would be correct either way.

Tests should pin down that both orders of setting TargetPath and DefaultName end in the same path, and that a target with a different name survives a new suggestion. They should also cover forbidden characters, the blank fallback, a second title replacing the first, and the unchanged result when DefaultName is never set. The tooltip has to match the label after each of these. Two comments need adjusting as well: the header calls the label the one piece of state, and the example in the TargetPath setter holds only while the suggested name is MyRip.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms panel for picking where a rip is saved and in which format. The label's text is
- * the one piece of state: it holds the full target path, and every member reads or rewrites it.
+ * the main piece of state: it holds the full target path, and the members read or rewrite it. The
+ * suggested base name is kept beside it and can be set through DefaultName.
  * Checking a format button swaps the file extension, the browse dialog replaces the whole path,
  * and setting TargetPath builds a path from a folder plus a default name for the checked format.
  * The tooltip is reset to the label text after each change. ripFormat and TargetFilename read the
@@ -16,7 +17,11 @@
   public partial class  TargetSelectionControl : UserControl
   {
     #region Private Data
+    private const string FallbackName = "MyRip";
+
     private Localization localization = null;
+    // The suggested file name without its extension.
+    private string defaultName = FallbackName;
     #endregion
 
     #region Constructor
@@ -25,7 +30,7 @@
       InitializeComponent();
 
       // The default name ends in .MFF because the designer starts with the MFF button checked.
-      labelTargetFile.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MyRip.MFF");
+      labelTargetFile.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), defaultName + ".MFF");
       toolTip.SetToolTip(labelTargetFile, labelTargetFile.Text);
     }
     #endregion
@@ -38,15 +43,42 @@
         labelTargetFile.Text = value;
 
         // A separator is added only when one is missing, so "C:\Rips" and "C:\Rips\" both become
-        // "C:\Rips\MyRip.WAV" when WAV is checked.
+        // "C:\Rips\MyRip.WAV" when WAV is checked and the default name is "MyRip".
         if (!labelTargetFile.Text.EndsWith(Path.DirectorySeparatorChar.ToString()))
         {
           labelTargetFile.Text += Path.DirectorySeparatorChar;
         }
         // The checks run in the order WAV, WMA, MP3; when none of these is checked, the name falls
         // back to MFF.
-        labelTargetFile.Text += radioButtonWAV.Checked ? "MyRip.WAV" : radioButtonWMA.Checked ? "MyRip.WMA" : radioButtonMP3.Checked ? "MyRip.MP3" : "MyRip.MFF";
+        labelTargetFile.Text += defaultName + (radioButtonWAV.Checked ? ".WAV" : radioButtonWMA.Checked ? ".WMA" : radioButtonMP3.Checked ? ".MP3" : ".MFF");
         toolTip.SetToolTip(labelTargetFile, labelTargetFile.Text);
+      }
+    }
+
+    public string DefaultName
+    {
+      set
+      {
+        // The value may be a disc title, so characters that a file name cannot hold are replaced.
+        string newName = value == null ? "" : value.Trim();
+        foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        {
+          newName = newName.Replace(invalidChar, '_');
+        }
+        if (newName.Length == 0)
+        {
+          newName = FallbackName;
+        }
+
+        // Only a target that still has the previous default name is renamed; a name that the user
+        // picked is kept.
+        string currentPath = labelTargetFile.Text;
+        if (Path.GetFileNameWithoutExtension(currentPath) == defaultName)
+        {
+          labelTargetFile.Text = Path.Combine(Path.GetDirectoryName(currentPath), newName + Path.GetExtension(currentPath));
+          toolTip.SetToolTip(labelTargetFile, labelTargetFile.Text);
+        }
+        defaultName = newName;
       }
     }
 
